When an attachment preview fails, the user is stuck. A failed load leaves its error text on screen under a wait cursor, with nothing to click. An attachment that loads but cannot be displayed raises the exception dialog and then keeps saying "Loading...", and selecting it again reuses the same loaded copy.

After either failure the panel should stop looking busy and offer a "Try again" button that asks for the attachment afresh. A display failure should also say so in the panel, with the dialog kept. Scan warnings must still block the load, and existing hosts should need no changes.

There are two ways for a preview to fail here, and neither leaves the user anywhere useful. The first is a load that comes back with an error string. `DisplayDownloadedDocument` puts that string in `lblLoading` and returns. The label was given `Cursors.WaitCursor` when the load started, and the error branch does not change it, so a finished failure still looks like work in progress.

The second is an exception inside the `try`, which according to the comment in the handler includes a viewer rejecting the data. The `catch` only calls `ExceptionDialog.DisplayException`. The label has not been hidden by then, because that happens at the end of the successful path. Once the dialog is closed, the panel still says "Loading..." although nothing is loading.

Selecting the item again helps in the first case, since the item is probably still not loaded and goes back to `LoadAttachment`. It does not help in the second. The condition that chooses between showing and fetching accepts either `item.AttachmentIsLoaded` or a hit in `_localAttachmentCache`, and the comment on the cache says entries are never removed. A damaged copy is therefore offered to the viewer again and again.

So a retry has to be more than a repeat of `ShowAttachmentFor`. I move its body into a private `StartPreview` that takes a `reload` flag, and the public method passes `false`. With `reload` set, the loaded and cached shortcuts are skipped and the item is asked to load again. The clearing of the old preview, the `HasAttachment` test and the scan warning all come before that choice, so a retry goes through them like any other selection.

For the trigger I considered making `lblLoading` itself clickable. That would mean adding a hint to the error text, and a label cannot take keyboard focus. A button avoids both problems. I create it on first use and add it to `pnlAttachment`, docked at the bottom and brought to the front so that it is not hidden behind the label. Most previews succeed, so most instances never create it.

The display failure needs two more things. A viewer may already be visible when the exception arrives, and it could cover the message, so the viewers have to be hidden without clearing the file name. I split that part out of `ClearAttachment` as `HidePanelContent`, which the failure path can share. The rejected copy also has to leave `_localAttachmentCache`, otherwise another item with the same GUID could pick it up, and a fresh copy would not replace it. The comment that says entries are never removed has to change with this.

The awkward part is timing. If a user goes from item A to item B and back to A, two loads for A can be outstanding, and both callbacks carry the GUID that is current. If the first succeeds and the second fails, a retry button must not appear over a document that is already displayed. For this I add `_previewPending`. It becomes true when loading starts, and false when a document is shown or the preview is cleared.

In the opposite order, the first load fails and the button appears, then the second succeeds. I leave `_previewPending` true after a failure, and the successful path hides the button itself. A late failure after the host has called `ClearAttachment` finds the flag false, so it sets the label text as it does today and shows no button on an empty panel.

The flag also protects the `catch`. The successful path clears it before `OnPrintAviabilityChanged(true)` is raised. If a host's handler throws at that point, the document is already on screen, so the exception dialog appears but the viewer stays and the cached copy is kept.

Take a load that returns the error "Timed out". Today the label shows "Timed out" with the wait cursor, and that is all. With the new code the label shows the same text with the default cursor and the "Try again" button below it. Clicking the button clears the panel, shows "Loading..." and calls `LoadAttachment`. If that also fails, the button comes back.

Now take a PDF whose bytes make the viewer throw. Today the dialog appears and the label is left at "Loading...". With the new code the label reads "The attachment could not be displayed.", the cached copy is gone, and the dialog still appears afterwards. I set the panel before opening the dialog so that the state behind it is already correct. Clicking the button then fetches the attachment even though `AttachmentIsLoaded` is probably true by now.

That last call is the one assumption I still have to check: `LoadAttachment` should fetch again for an item that already holds an attachment. If some provider simply hands back what it has, the retry fails in the same way and the user sees the same message and button, which is still better than an endless "Loading...". The position of `lblLoading` relative to the bottom of the panel also deserves a look in the designer.

The control is embedded in the lab history and wound attachment screens. `ShowAttachmentFor` and `ClearAttachment` keep their signatures, and the button lives entirely inside the control, so both screens gain the retry without any work. I deliberately add no public retry method, because nothing needs one yet.

Tests with a fake `IAttachmentProvider` should pin down a few cases. A failed load followed by a click calls `LoadAttachment` a second time, and a success then hides the button. An undisplayable attachment is fetched again on retry even when the item reports itself as loaded. A failure that arrives after a success for the same GUID shows no button. An item whose scan status has turned into a warning shows that warning on retry and starts no load.

@@ -33,8 +33,17 @@
         private IAttachmentProvider _currentItem;
         public Action<bool> OnPrintAviabilityChanged;
         /// <summary>
-        /// Grows for the life of the control; entries are added in DisplayDownloadedDocument and
-        /// are never removed here.
+        /// Offered after a failed preview; created on first use like the viewers.
+        /// </summary>
+        private Button _retryButton;
+        /// <summary>
+        /// True from the start of a preview until its document is shown or the preview is cleared.
+        /// It stays true after a failure, so a second load still under way can complete the preview.
+        /// </summary>
+        private bool _previewPending;
+        /// <summary>
+        /// Entries are added in DisplayDownloadedDocument and are removed only when the attachment
+        /// could not be displayed, so that a retry can store a fresh copy.
         /// </summary>
         private readonly Dictionary<Guid, DocumentAttachment> _localAttachmentCache = new Dictionary<Guid, DocumentAttachment>();
 
@@ -49,6 +58,20 @@
         /// panel.
         /// </summary>
         public void ShowAttachmentFor(IAttachmentProvider item)
+        {
+            StartPreview(item, false);
+        }
+
+        /// <summary>
+        /// Starts the preview of an item.
+        /// </summary>
+        /// <param name="item">
+        /// The item to preview.
+        /// </param>
+        /// <param name="reload">
+        /// True to request the attachment again even if it is already loaded or cached.
+        /// </param>
+        private void StartPreview(IAttachmentProvider item, bool reload)
         {
             ClearAttachment();
             _currentItem = item;
@@ -68,9 +91,11 @@
             lblLoading.Text = "Loading...";
             lblLoading.Visible = true;
             lblLoading.Cursor = Cursors.WaitCursor;
+            _previewPending = true;
 
             //get the attachment. If off the item, then show otherwise, start the retrieval process
-            if (item.AttachmentIsLoaded || _localAttachmentCache.ContainsKey(item.AttachmentGuid))
+            // A reload skips the copies at hand, because one of them may be what failed to display.
+            if (!reload && (item.AttachmentIsLoaded || _localAttachmentCache.ContainsKey(item.AttachmentGuid)))
             {
                 // On a cache hit the cached attachment is copied onto the item, so item.Attachment
                 // is set before it is displayed and later read by Print.
@@ -126,7 +151,7 @@
                 // disabled.
                 if (!string.IsNullOrEmpty(error))
                 {
-                    lblLoading.Text = error;
+                    ShowPreviewFailure(error);
                     return;
                 }
 
@@ -160,6 +185,9 @@
                 }
 
                 lblLoading.Visible = false;
+                // An earlier load of the same attachment may have failed and offered a retry.
+                _previewPending = false;
+                HideRetryButton();
 
                 if (OnPrintAviabilityChanged != null)
                 {
@@ -168,6 +196,18 @@
             }
             catch (Exception exc)
             {
+                // Once the document is on screen the preview is no longer pending, and a later
+                // exception, such as one from a print handler, must not take it away.
+                if (_previewPending)
+                {
+                    if (attachment != null)
+                    {
+                        _localAttachmentCache.Remove(attachment.GUID);
+                    }
+
+                    ShowPreviewFailure("The attachment could not be displayed.");
+                }
+
                 // Any exception while loading into a viewer is shown in a dialog instead of
                 // propagating to the caller.
                 Forms.ExceptionDialog.DisplayException(exc, ParentForm);
@@ -247,6 +287,72 @@
             lblFileName.Text = string.Empty;
             lblLoading.Visible = false;
 
+            _previewPending = false;
+            HidePanelContent();
+        }
+
+        /// <summary>
+        /// Shows why the preview failed and offers a retry. If no preview is pending, only the
+        /// text is set, so a late failure cannot disturb a document that is already shown.
+        /// </summary>
+        /// <param name="message">
+        /// The message for the user.
+        /// </param>
+        private void ShowPreviewFailure(string message)
+        {
+            lblLoading.Text = message;
+            if (!_previewPending) return;
+
+            // A viewer that failed while loading is already visible and could cover the message.
+            HidePanelContent();
+            lblLoading.Cursor = Cursors.Default;
+            ShowRetryButton();
+        }
+
+        /// <summary>
+        /// Shows the retry button, creating it on first use.
+        /// </summary>
+        private void ShowRetryButton()
+        {
+            if (_retryButton == null)
+            {
+                _retryButton = new Button();
+                _retryButton.Text = "Try again";
+                _retryButton.Dock = DockStyle.Bottom;
+                _retryButton.Click += RetryButtonClick;
+                pnlAttachment.Controls.Add(_retryButton);
+            }
+
+            _retryButton.Visible = true;
+            _retryButton.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the retry button if it has been created.
+        /// </summary>
+        private void HideRetryButton()
+        {
+            if (_retryButton != null)
+            {
+                _retryButton.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the current attachment again after a failed preview.
+        /// </summary>
+        private void RetryButtonClick(object sender, EventArgs e)
+        {
+            StartPreview(_currentItem, true);
+        }
+
+        /// <summary>
+        /// Hides the retry button and all viewers, leaving the file name and the message alone.
+        /// </summary>
+        private void HidePanelContent()
+        {
+            HideRetryButton();
+
             if (_imageViewer != null)
             {
                 _imageViewer.Visible = false;
